The day closure settings only hand out raw stored values, and those can be misleading on their own. A store that never picked a printer still reports that the Z-report should be printed, the configured flag ignores the start date, and the report address list may hold blanks or repeats. Let the settings class itself answer three questions: does day closure apply on a given calendar day (the start day included, no start date meaning no limit), which distinct, trimmed, non-blank addresses get the reports, and can a Z-report really be printed. Stored values and existing properties must keep behaving as they do.

Every setting here is a thin pair of accessors over a stored value. That is fine for a settings screen, but the code that runs a day closure needs conclusions, and some of these values only mean something in combination. Today each consumer has to know which values belong together and what their fallbacks are, and nothing in the class helps with that.

The Z-report is the clearest case. PrintZReport falls back to true, while ZReportPrinter falls back to Guid.Empty. A store that has saved neither therefore reads as "print the report" with no printer to print it on. Code that checks only the flag goes on to use an empty id. Changing the fallback of PrintZReport to false would hide this, but it would also alter what every store without a saved choice gets, so I leave both fallbacks alone and add ShouldPrintZReport, which needs both the choice and a printer.

The start date has a similar relationship with DayClosureConfigured. The flag falls back to false and StartDate to null, and the two are read independently. A store may be configured on 20 May with a start date of 1 June; the flag is true at once, so on 25 May it gives no hint that day closure has not begun. IsActiveOn takes the day as an argument rather than reading the clock, because a closure may well be done after midnight for the day before, and because a fixed argument makes the answer easy to test.

For that comparison I look at calendar days on both sides. If StartDate is saved as 1 June 14:00, a plain comparison rejects 1 June 09:00, even though it is the start day itself. Taking Date from both values makes 1 June at any hour count, while 31 May 23:59 still does not. A null StartDate means there is no lower limit, so a configured store without one is active on every day. An unconfigured store is never active, whatever the date says. I do no time zone conversion: the caller has to pass a day in the same terms as the saved date, and whether dates are saved as local time still has to be checked.

The address list goes back exactly as it was stored, with an empty list as the fallback. If it holds "shop@example.com", " Shop@example.com " and an empty string, a sender looping over it handles three entries: one good, one a repeat with stray spaces, one unusable. GetReportRecipients returns just "shop@example.com". Blank and null entries are dropped first, then the rest are trimmed, then repeats are removed. The order matters, since removing repeats before trimming would keep both spellings. Casing is ignored when comparing, and the spelling that comes first is in practice the one kept.

I considered cleaning the addresses in the setter instead. That would change what gets saved and leave lists already in storage untouched, so a reader would still need the cleaning. Doing it on the way out covers old and new data alike and leaves the stored list as the user entered it. I do not validate address syntax either; a mistyped address is something the settings screen should tell the user about, not something to drop silently here.

I make all three of these methods rather than properties. The stored members are properties whose accessors name no key, so the key is probably derived from the member name, and other code may treat the properties as the set of settings. Methods that only read the existing properties add no key and nothing that could be mistaken for a saved value. The comments on DayClosureConfigured and PrintZReport point to the combined answers, because those are the two flags most easily read alone.

Beyond that, the opening comment should mention the new answers, and the list operations call for System.Linq, which I import explicitly. Code that holds the settings as IDayClosureSettings will not reach the methods until that interface declares them too. That is a separate step, since other implementations or test doubles probably exist and would have to follow.

Tests should pin down the boundaries: the start day itself at an hour earlier than the saved one, the day before, a null start date, and an unconfigured store with a start date in the past. For printing, the fallbacks alone must give false, as must a chosen printer with the flag off, and only the flag together with a non-empty id gives true. For recipients, the three-entry list above should give one address, an empty list should stay empty, and EmailReportageEmailAddresses should still return all three entries afterwards.

@@ -2,8 +2,10 @@
  * Store settings for day closure: three steps (order completion, clocking out employees and cash
  * statement), each with a DayClosureOptionTypes choice. It also holds report email addresses, a
  * daily cash start amount, a configured flag, Z-report printing with its printer id, and an
- * optional start date.
+ * optional start date. Besides the stored values it answers what they add up to: whether day
+ * closure applies on a day, who receives the reports and whether a Z-report can be printed.
  */
+using System.Linq;
 using DalleRio.Web.Domain.Enums;
 
 namespace DalleRio.Web.Domain.Settings;
@@ -46,18 +48,38 @@
         set => SetStoreSetting(value);
     }
 
+    /// <summary>
+    /// The addresses to send reports to: trimmed, without blank entries, and each address once
+    /// regardless of casing. The stored list itself is left as it was saved.
+    /// </summary>
+    public List<string> GetReportRecipients()
+    {
+        return EmailReportageEmailAddresses
+            .Where(address => !string.IsNullOrWhiteSpace(address))
+            .Select(address => address.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     public decimal DailyCashStartAmount
     {
         get => GetStoreSetting(default(decimal));
         set => SetStoreSetting(value);
     }
 
+    /// <summary>
+    /// The stored flag alone. Use IsActiveOn to take StartDate into account as well.
+    /// </summary>
     public bool DayClosureConfigured
     {
         get => GetStoreSetting(default(bool));
         set => SetStoreSetting(value);
     }
 
+    /// <summary>
+    /// The stored choice alone, which is true even before a printer is picked. Use
+    /// ShouldPrintZReport to take ZReportPrinter into account as well.
+    /// </summary>
     public bool PrintZReport
     {
         // PrintZReport is the only flag in this class with a true fallback.
@@ -71,6 +93,14 @@
         get => GetStoreSetting(default(Guid));
         set => SetStoreSetting(value);
     }
+
+    /// <summary>
+    /// True when the Z-report is wanted and a printer has been picked for it.
+    /// </summary>
+    public bool ShouldPrintZReport()
+    {
+        return PrintZReport && ZReportPrinter != Guid.Empty;
+    }
     
     public DateTime? StartDate
     {
@@ -78,4 +108,19 @@
         get => GetStoreSetting(default(DateTime?));
         set => SetStoreSetting(value);
     }
+
+    /// <summary>
+    /// True when day closure is configured and the given day is on or after StartDate. Only the
+    /// calendar days are compared, and without a StartDate every day counts.
+    /// </summary>
+    public bool IsActiveOn(DateTime day)
+    {
+        if (!DayClosureConfigured)
+        {
+            return false;
+        }
+
+        var startDate = StartDate;
+        return startDate == null || day.Date >= startDate.Value.Date;
+    }
 }
